The test helpers that every test leans on are hard to read. `TestGame.Prepare` is one long block that does three separate jobs: it unpacks the game data, points Settings.xml at the stand-in, and clears the last campaign. It also spells out the same program-folder and settings paths several times. The `DialogCloser` constructor hides all of its closing logic in a nested anonymous handler. I want each step to have a name that matches what the class comments already promise, with every path built in one place. Behaviour, order and every path string must stay exactly as they are today.

`Prepare` does three things in a row after seeding `Campaign.random`. First, if the sample map file is missing, it extracts the maps and icons from the stand-in's paks. Second, it loads Settings.xml, points it at the game, mod and save folders, and saves it. Third, it deletes the program's `Save` folder and the tests' `SaveFolder`, recreates the latter, and empties the mission folder file by file. The summary comment on the class names exactly these three jobs, but the method runs them together as one block of twenty-odd lines. The only clue to where one stops and the next starts is the kind of statement.

Inside that block the program folder appears four times as `frmMain.startupPath + "/"` with something after it. The settings file appears twice as `frmMain.xmlPath + "\\Settings.xml"`, once to read and once to write. If either spelling drifts, the settings would be read from one place and written to another, or the existence check would look somewhere other than where the extraction writes.

I will give each job its own private method, `ExtractGameData`, `PointSettings` and `ClearCampaign`. `Prepare` then becomes the seed followed by three calls in the same order as today. The order matters. The settings must point at `SaveFolder` before any test opens the form, and the save folders must be cleared after the extraction. Keeping the calls in sequence keeps all of that.

For the paths I will add two private properties. `ProgramFolder` returns `frmMain.startupPath + "/"` and `SettingsFile` returns `frmMain.xmlPath + "\\Settings.xml"`. I am making them properties, not static readonly fields like `GameFolder`, on purpose. A readonly field is computed once when the type initialises. `frmMain.xmlPath` is probably a static that the program may set later than that, so freezing its value early could change which file gets written. A getter computes the string each time, just as the inline expressions do now.

I am also not switching these to `Path.Combine`, even though the public fields use it. On Windows, `Path.Combine(startupPath, "Save")` joins with a backslash, while today's code joins with a forward slash. The extraction calls also receive a destination with a trailing slash that `Path.Combine` would not produce. To keep every string byte for byte the same, the trailing slash lives inside `ProgramFolder`, and the call sites add only the rest. For the same reason `Play` keeps its own `Path.Combine` for the stand-in executable. Changing it would alter the path it hands to `ExecuteAssembly` for no gain.

A worked example shows the strings do not change. Take `startupPath` as `C:\prog` and `xmlPath` as `C:\prog\xml`. Today the existence check tests `C:\prog/map/sample/m1/map`. With the change it tests `ProgramFolder + "map/sample/m1/map"`, which is again `C:\prog/map/sample/m1/map`. The extraction destination is `C:\prog/` in both versions. The settings file is `C:\prog\xml\Settings.xml` in both. The program's save folder is `C:\prog/Save` in both.

`ExtractGameData` returns early when the sample map exists instead of wrapping the two extraction calls in a negated `if`. The effect is the same: extraction happens only when the file is absent. `ClearCampaign` replaces the two-element `foreach` over an array literal with two calls to a small `DeleteFolder` helper. The helper keeps the `Directory.Exists` check and the recursive delete, so a missing folder is still skipped quietly. The `SaveFolder` is still deleted before it is recreated, so it comes back empty. The mission folder is still only emptied of files, not removed. The comment explaining why stays next to that loop, where it remains true.

The `DialogCloser` constructor has the same awkwardness in a different shape. It registers an anonymous delegate with a two-way branch. One branch records the caption, optionally sets Yes, and closes the box. The other hands modal forms to `answer`. All of it captures the constructor parameter. I will keep `answer` in a readonly field, `_answer`, so the handler can live in a named method, `CloseDialogs`. The message-box branch moves into `CloseMessageBox`. The constructor is left with only the timer setup. The interval of 50, the order of the checks, the `GetType().Name.Contains("MessageBox")` test and the null check on the answer all stay as they are. `Yes` is still read at each tick, not captured at construction, so a test that sets `closer.Yes = true` after creating the closer still gets boxes answered Yes.

`EnumerateForms` exists only so the tick can copy `Application.OpenForms` into a `List<Form>` before looping. The copy matters because closing a form changes the collection while the loop is going through it. Today nothing in the code says so. I will replace the iterator with `OpenForms`, which builds and returns the list itself, and give it a comment explaining why it copies. The caller then iterates that list directly. The method is private, so no test depends on its name.

Nothing public moves. `GameFolder`, `SaveFolder`, `MissionFolder`, `Play` and `Prepare` keep their names and signatures. So do `TestMain` with `Messages`, `Answer` and `Folder`, and `DialogCloser` with `Captions`, `Yes`, `Dispose` and its optional `Action<Form>` parameter. Tests that call `TestGame.Prepare()`, read `TestGame.MissionFolder + "/0.mi"`, compare `settings.Savefolder` with `TestGame.SaveFolder`, or assert on `closer.Captions` after `new DialogCloser()` all compile and behave as before.

The change needs no new imports. Everything it calls is already in use in the file: `File`, `Directory`, `Settings`, `FileHandlerPak`, `Form` and `Application`.

The existing suite is the main check here. The backup, continue, purchase and settings tests all go through `Prepare`, and several of them through `DialogCloser`. They should pass unchanged. If I wanted a direct pin for the refactor, I would add a case that runs `Prepare` twice. It would assert that the second run leaves `SaveFolder` present and empty, leaves the mission folder present without files, and leaves Settings.xml still naming `TestGame.SaveFolder`. That covers both the skip-extraction path and the clearing path.

@@ -18,6 +18,19 @@
         public static readonly string MissionFolder = Path.Combine(frmMain.startupPath, "resource/map");
 
         /// <summary>
+        /// The program's folder with a closing slash, as the extraction calls expect it.
+        /// </summary>
+        private static string ProgramFolder
+        {
+            get { return frmMain.startupPath + "/"; }
+        }
+
+        private static string SettingsFile
+        {
+            get { return frmMain.xmlPath + "\\Settings.xml"; }
+        }
+
+        /// <summary>
         /// The stand-in's play command on the mission the program wrote.
         /// </summary>
         public static void Play(bool win)
@@ -31,19 +44,47 @@
         public static void Prepare()
         {
             Campaign.random = new Random(1);
-            if (!File.Exists(frmMain.startupPath + "/map/sample/m1/map"))
-            {
-                FileHandlerPak.ExtractAllMaps(GameFolder + "/resource/maps.pak", frmMain.startupPath + "/");
-                FileHandlerPak.ExtractIcons(GameFolder + "/resource/interface.pak", frmMain.startupPath + "/");
-            }
-            Settings settings = new Settings(frmMain.xmlPath + "\\Settings.xml");
+            ExtractGameData();
+            PointSettings();
+            ClearCampaign();
+        }
+
+        /// <summary>
+        /// Unpacks the stand-in's maps and icons into the program's folder, once.
+        /// </summary>
+        private static void ExtractGameData()
+        {
+            if (File.Exists(ProgramFolder + "map/sample/m1/map"))
+                return;
+            FileHandlerPak.ExtractAllMaps(GameFolder + "/resource/maps.pak", ProgramFolder);
+            FileHandlerPak.ExtractIcons(GameFolder + "/resource/interface.pak", ProgramFolder);
+        }
+
+        /// <summary>
+        /// Points Settings.xml at the stand-in, the program's folder and the tests' save folder.
+        /// </summary>
+        private static void PointSettings()
+        {
+            Settings settings = new Settings(SettingsFile);
             settings.GameFolder = GameFolder;
             settings.Modfolder = frmMain.startupPath;
             settings.Savefolder = SaveFolder;
-            settings.Save(frmMain.xmlPath + "\\Settings.xml");
-            foreach (string folder in new[] { frmMain.startupPath + "/Save", SaveFolder })
-                if (Directory.Exists(folder))
-                    Directory.Delete(folder, true);
+            settings.Save(SettingsFile);
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Removes what an earlier test left: both save folders go, the tests' own comes back empty.
+        /// </summary>
+        private static void ClearCampaign()
+        {
+            DeleteFolder(ProgramFolder + "Save");
+            DeleteFolder(SaveFolder);
             Directory.CreateDirectory(SaveFolder);
             // The mission folder ships with the program data; only the last test's mission goes.
             if (Directory.Exists(MissionFolder))
@@ -83,34 +124,44 @@
         public readonly List<string> Captions = new List<string>();
         public bool Yes;
         private readonly Timer _timer = new Timer();
+        private readonly Action<Form> _answer;
 
         public DialogCloser(Action<Form> answer = null)
         {
+            _answer = answer;
             _timer.Interval = 50;
-            _timer.Tick += delegate
-            {
-                foreach (Form form in new List<Form>(EnumerateForms()))
-                {
-                    if (form.GetType().Name.Contains("MessageBox"))
-                    {
-                        Captions.Add(form.Text);
-                        if (Yes)
-                            form.DialogResult = DialogResult.Yes;
-                        form.Close();
-                    }
-                    else if (answer != null && form.Modal)
-                    {
-                        answer(form);
-                    }
-                }
-            };
+            _timer.Tick += delegate { CloseDialogs(); };
             _timer.Start();
         }
 
-        private static IEnumerable<Form> EnumerateForms()
+        private void CloseDialogs()
         {
+            foreach (Form form in OpenForms())
+            {
+                if (form.GetType().Name.Contains("MessageBox"))
+                    CloseMessageBox(form);
+                else if (_answer != null && form.Modal)
+                    _answer(form);
+            }
+        }
+
+        private void CloseMessageBox(Form form)
+        {
+            Captions.Add(form.Text);
+            if (Yes)
+                form.DialogResult = DialogResult.Yes;
+            form.Close();
+        }
+
+        /// <summary>
+        /// A copy of the open forms, so that closing one while going through them is safe.
+        /// </summary>
+        private static List<Form> OpenForms()
+        {
+            List<Form> forms = new List<Form>();
             foreach (Form form in Application.OpenForms)
-                yield return form;
+                forms.Add(form);
+            return forms;
         }
 
         public void Dispose()
